In the notifications list, deleting several selected rows at once stops at the first one that cannot be deleted. The user sees the error, the grid reloads without a selection, and the rows that were never attempted have to be found and selected again. After a failed delete, the user should be asked whether to go on with the remaining selected rows. Yes carries on and No stops there. A failure on the last or only row should show just the error, with no extra question. Deletes that all succeed should behave as they do today.

The delete handler takes the IDs of the selected rows, asks for confirmation, and then runs one foreach over those IDs inside a single try. The catch sits outside the loop, so the first exception from NotifyDAO.Instance.Delete ends the whole batch. The user gets the error box, and then the grid reloads with LeaveCurrentPageWithoutSelection. That last step is what makes the early stop awkward: the rows that were never attempted are still there, but nothing marks them any more, and the error text says nothing about them either.

Take a selection of 3, 5 and 8 where the delete of 5 throws. Under the present lines 3 is deleted, the error for 5 appears, and 8 is never tried. The user confirmed deleting all three and has to work out that 8 was skipped. With the new behaviour 3 is deleted, the error for 5 appears, and a question follows. On Yes, 8 is deleted as well and only 5 remains; on No, the outcome is exactly today's. If 3 is the one that throws, today nothing is deleted at all, whereas a Yes now still gets 5 and 8 removed.

The simplest alternative is to move the try inside the loop and always carry on. I don't want that, because failures come in two sorts. One row may refuse to go for a reason of its own, and then continuing is right. But if the database is unreachable, every remaining delete probably fails in the same way, and twenty selected rows would mean twenty error boxes with no way out. Asking after each failure covers both, since the user has just read the message and can judge which sort it is. Collecting all errors into one summary would avoid the stream of boxes, but it would still run through the whole batch unasked, and it would move the error away from the moment it occurs.

The question only makes sense if something is left to delete. A foreach does not tell me whether the current row is the last one, so I need a count and an index. I copy the selected IDs into a List<int> when the handler reads them and loop by position. With a single selected row, 5, that fails, the index is 0 and the count is 1, so the method returns straight after the error, just as the user sees it today. An empty selection still runs no deletes.

The copy brings one dependency: GetSelectedRowsIDsInt has to return a sequence of int. Its name and the way each element goes straight to Delete make that very probable. It also has to return something rather than null when nothing is selected, because the copy happens outside any try. That is worth a quick check in the grid control, though an empty collection is the likely answer.

I put the loop into its own private method, because the try now belongs to each row and the stop conditions are plain returns. Returning from there leaves only the loop, so the handler always reaches the reload, whether every delete worked, the user stopped, or the last row failed. Rows deleted before a stop stay deleted, as now. The reload mode stays as it is, so rows that failed do not come back selected.

The error call keeps its text and arguments. The new question goes through MsgBox.ShowQuestion with a plain Polish string, in the same way as the existing confirmation, and only DialogResult.Yes counts as consent. If the application keeps a table of translated texts, the new sentence probably needs an entry there. The comment at the top of the file describes delete as one call per selected row, so it should mention the choice after a failure too.

A check should pin down four cases: no failure gives no second question; a failure in the middle followed by Yes attempts every later ID once; the same failure followed by No attempts none of them; and a failure on the last ID shows the error alone. Two failures in one batch, say 3 and 5 out of 3, 5 and 8, should ask twice. In all of these the grid reloads once at the end.

@@ -1,9 +1,11 @@
 /*
  * Lists notifications in a paged grid loaded from a SQL file with the current language as @Lang,
  * and lets the toolbar add, edit or delete them. Add and edit open frmNotifyEdit as a modal dialog
- * and reload the grid only when it returns OK, while delete calls NotifyDAO once per selected row.
+ * and reload the grid only when it returns OK, while delete calls NotifyDAO once per selected row
+ * and, when a row fails, asks whether to go on with the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using magazyn.Forms.Base;
@@ -41,28 +43,43 @@
 
         private void gridToolbarCtrl1_BtnDeleteRowClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
         {
-            var ids = dgElements.GetSelectedRowsIDsInt();
+            var ids = new List<int>(dgElements.GetSelectedRowsIDsInt());
             DialogResult result = MsgBox.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone wiersze?");
             if (result != DialogResult.Yes)
             {
                 return;
             }
 
-            try
+            // The grid reloads even when some rows fail or the user stops half way.
+            DeleteNotifications(ids);
+
+            dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+        }
+
+        // Deletes the notifications one by one. After a failed delete the user decides whether
+        // the remaining rows are deleted too; rows already deleted stay deleted.
+        private void DeleteNotifications(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
             {
-                // The catch sits outside the loop, so the first failing delete stops the remaining
-                // ones; rows already deleted stay deleted and the grid reloads either way.
-                foreach (var ID in ids)
+                try
                 {
-                    NotifyDAO.Instance.Delete(ID);
+                    NotifyDAO.Instance.Delete(ids[i]);
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
+
+                    // Nothing is left after the last row, so there is nothing to ask about.
+                    if (i == ids.Count - 1) { return; }
+
+                    DialogResult result = MsgBox.ShowQuestion("Czy chcesz kontynuować usuwanie pozostałych zaznaczonych wierszy?");
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
-            }
-
-            dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
         }
 
         private void gridToolbarCtrl1_BtnEditRowClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
